The html converter throws away every attribute except href on links. Many attributes have a direct FlowDocument counterpart, and losing them changes how the content reads:
- a table cell with colspan or rowspan collapses to a single cell and shifts the rest of its row;
- an ordered list with type="a", type="I" or start="5" always comes out as decimals from one;
- square bullets on an unordered list are lost;
- align on paragraphs, headings, divs and cells is lost;
- dir="rtl" is lost.

These attributes should carry over. Values that xaml would refuse should be dropped rather than make the document fail to load. Links must behave exactly as they do today.

Today the attribute loop in AddTag keeps two things: the latest attribute name, and an href value. It sets href only when an Atom follows a name equal to "href". Later `element.SetAttributeValue("NavigateUri", tag == "a" ? href : null)` is the only place an html attribute reaches the xaml. Everything else the lexer hands over is read and discarded. That includes colspan on a td, start or type on an ol, and align on a p. The cause is plain: the loop has nowhere to put any attribute other than href.

The outcome is visible for ordinary input. Take `<ol type="i" start="3"><li>x</li></ol>`. Today it gives `<List MarkerStyle="Decimal"><ListItem><Paragraph><Run Text="x"/></Paragraph></ListItem></List>`, so the list is numbered 1 in decimals. The html asked for roman iii. A cell with colspan="2" is worse: the xaml table gets one cell too few in that row, and every cell after it moves one column left.

First, the loop has to collect every attribute, not just href. I keep its structure and its termination rule: read tokens while the type lies between EqualSign and Atom, and remember the latest Name. Each Atom that follows a name is stored in a Dictionary keyed by that name, decoded with WebUtility.HtmlDecode as href is now. This keeps the href semantics exactly. A later Atom for the same name overwrites an earlier one, which is what the single href variable did. `<a>` without href still leaves NavigateUri unset, and href="" still gives an empty NavigateUri. The href local goes away. Its only use was the SetAttributeValue call, which becomes a call to a new SetAttributes method.

Second, I need to decide which attributes map to which properties. Copying attributes over blindly is not an option. class, id, style and width have no FlowDocument property of that name, and an unknown property makes the xaml fail to load. So the mapping has to be an explicit list.

The file already describes tag-to-xaml mapping as a pipe-separated string, Tags, read with a regex. I follow that style with a second constant, Attributes. Each row reads tags:attribute:Property:values. The tags part is a space-separated list, because one rule often covers several tags. align applies to p, div, h1 to h6, td and th alike.

I could have stretched Tags itself. But Tags maps one tag to one fixed piece of xaml, and the attribute rules cut across tags and need value checks. Mixing the two would make both harder to read.

The values column decides what survives. "*" passes the decoded text through unchanged, and it is used only for href. That keeps links byte-for-byte as before. "#" accepts a whole number from 1 to 9999, after trimming and dropping leading zeros, and is used for colspan, rowspan and start. Spans below one are invalid in a table, and I keep StartIndex to the same rule. The xaml List probably rejects zero as well, which is worth checking. Capping at four digits also keeps the value well inside an int.

Any other values column is a list of html=xaml pairs. Examples are `1=Decimal a=LowerLatin A=UpperLatin i=LowerRoman I=UpperRoman` for ol type, disc/circle/square for ul type, left/center/right/justify for align, and ltr/rtl for dir. A value that matches no rule yields null and sets nothing.

Case needs care here. For ol type, html distinguishes "a" from "A" and "i" from "I". For align and dir, it treats "Center" and "center" alike. So ToXaml tries the trimmed value as written first, and only then its lower-case form. "I" then finds UpperRoman before lower-casing is tried, while "CENTER" fails as written and matches "center" on the second try.

A single regex alternation of both spellings would be wrong. It picks the leftmost match in the pairs list, so "I" would land on "i=LowerRoman". The keys are matched with a leading space and followed by "=", so "a" cannot match inside a longer key. Values are passed through Regex.Escape.

One trap in SetAttributes: XElement.SetAttributeValue with null removes an existing attribute. ol and ul already carry a MarkerStyle from Tags. So an unknown type such as type="x" must not call SetAttributeValue with null, or the list would lose its 'Decimal' default. I only set the property when ToXaml returns a value. A valid type, by contrast, replaces the existing MarkerStyle in place, which is what SetAttributeValue does for an existing name.

Picking the rows for a tag is a regex over Attributes. It matches a pipe, an optional run of other tag names ending in a space, the escaped tag, an optional space and more names, and then the three fields. Because the tag must be bounded by a pipe or space on the left and by a space or colon on the right, "d" cannot match "div" and "h1" cannot match "h12". Each match ends just before the next pipe, so Regex.Matches walks the rows without overlap.

SetAttributes only runs for elements AddTag actually creates. Tags that map to "" never reach it, and neither do closing tags or script, style and title. br is created, but no row names it. An element's attributes are set before Add places it and before it is pushed, so where the element ends up in the tree does not matter.

The properties chosen exist on the elements they land on. ColumnSpan and RowSpan are on TableCell, StartIndex and MarkerStyle on List, TextAlignment on Paragraph, Section and TableCell, and FlowDirection on every text element, including Span, List and Table.

I leave out attributes whose values xaml cannot be trusted to read. title, for instance, could start with "{" and be taken as a markup extension. bgcolor would need colour validation. Both can come later without changing this shape.

Attribute names are matched exactly, as "href" is today. The lexer probably lowercases names, as it seems to for tags, since Tags is matched in lower case. If it does not, upper-case names are missed exactly as HREF is missed now.

After the change, `<ol type="i" start="3"><li>x</li></ol>` gives `<List MarkerStyle="LowerRoman" StartIndex="3">` with the same children as before. `<td colspan=" 02 " align="Center">` inside a table gives `<TableCell ColumnSpan="2" TextAlignment="Center">`. colspan="0" or colspan="all" adds nothing, and `<ol type="x">` keeps MarkerStyle="Decimal". The caller that converts with asFlowDocument true simply gets richer xaml. Nothing that was produced before changes unless the input carries one of the listed attributes on one of the listed tags.

Tests should pin down the following. Links keep NavigateUri, including entity decoding and the empty href. ol type distinguishes "i" from "I". align matches regardless of case. Bad numbers and unknown keywords are dropped without removing the default MarkerStyle. Attributes on tags not in the table, such as align on b, are ignored. rowspan and dir reach TableCell and Paragraph.

The comments also need updating. The file header should say that AddTag's elements also get the attributes the table lists. The loop comment, which talks only about href, should describe the general rule.

@@ -1,7 +1,8 @@
 /*
  * Converts html text to xaml in one pass over HtmlLexicalAnalyzer tokens, keeping a stack of open
- * xaml elements with the root at the bottom. Text becomes Run elements, and AddTag maps each tag
- * to xaml. Add places every new element under the top of the stack, first popping elements that
+ * xaml elements with the root at the bottom. Text becomes Run elements, AddTag maps each tag to
+ * xaml, and SetAttributes keeps those of its attributes that the Attributes table gives a xaml
+ * property. Add places every new element under the top of the stack, first popping elements that
  * can't hold it or creating the parent it needs, using the Holds rules. Closing tags pop back to
  * the nearest element opened by the same html tag.
  */
@@ -23,6 +24,17 @@
         const string Tags = "|p:Paragraph|div:Section|ul:List MarkerStyle='Disc'|ol:List MarkerStyle='Decimal'|li:ListItem|table:Table"
             + "|thead:TableRowGroup|tbody:TableRowGroup|tfoot:TableRowGroup|tr:TableRow|td:TableCell|th:TableCell FontWeight='Bold'"
             + "|b:Bold|strong:Bold|i:Italic|em:Italic|u:Underline|a:Hyperlink|br:LineBreak|span:Span|";
+
+        // Html attributes that xaml keeps, as |tags:attribute:Property:values. Values are "*" for any
+        // text, "#" for a whole number from 1 to 9999, or html=xaml pairs tried as written and then
+        // in lower case, so ol type 'I' differs from 'i' but align 'Center' still matches 'center'.
+        // A value outside these sets nothing, as xaml would fail to load it.
+        const string Attributes = "|a:href:NavigateUri:*"
+            + "|td th:colspan:ColumnSpan:#|td th:rowspan:RowSpan:#|ol:start:StartIndex:#"
+            + "|ol:type:MarkerStyle:1=Decimal a=LowerLatin A=UpperLatin i=LowerRoman I=UpperRoman"
+            + "|ul:type:MarkerStyle:disc=Disc circle=Circle square=Square"
+            + "|p div h1 h2 h3 h4 h5 h6 td th:align:TextAlignment:left=Left center=Center right=Right justify=Justify"
+            + "|p div h1 h2 h3 h4 h5 h6 ul ol li table td th span:dir:FlowDirection:ltr=LeftToRight rtl=RightToLeft|";
 
         /// <summary>
         /// Parts that Add may create as missing parents; a new one also ends an open sibling, so a
@@ -64,14 +76,18 @@
         {
             var closing = lexer.TokenType == ClosingTagStart;
             lexer.GetNextToken();
-            string tag = lexer.Value, attribute = null, href = null;
+            string tag = lexer.Value, attribute = null;
+            var attributes = new Dictionary<string, string>();
             // Reads attribute tokens until TagEnd, EmptyTagEnd or EOF; attribute keeps the latest
-            // name, so an Atom after href= sets href.
+            // name, so an Atom after name= gives that attribute its value, the last one winning.
             while (lexer.TokenType >= EqualSign && lexer.TokenType <= Atom)
             {
                 lexer.GetNextToken();
                 attribute = lexer.TokenType == Name ? lexer.Value : attribute;
-                href = lexer.TokenType == Atom && attribute == "href" ? WebUtility.HtmlDecode(lexer.Value) : href;
+                if (lexer.TokenType == Atom && attribute != null)
+                {
+                    attributes[attribute] = WebUtility.HtmlDecode(lexer.Value);
+                }
             }
 
             // h1 to h6 become bold paragraphs of size 26 minus twice the level: h1 gives 24, h6
@@ -93,7 +109,7 @@
             {
                 var element = XElement.Parse("<" + xaml + "/>");
                 element.Name = _xaml + element.Name.LocalName;
-                element.SetAttributeValue("NavigateUri", tag == "a" ? href : null);
+                SetAttributes(element, tag, attributes);
                 Add(open, element);
                 // br and self-closing tags stay empty; others are annotated with the html tag and
                 // take what follows.
@@ -103,6 +119,41 @@
                     open.Push(element);
                 }
             }
+        }
+
+        // Sets the xaml property of each attribute that the Attributes table lists for this tag. An
+        // attribute whose value maps to nothing leaves the element as it is, so a bad ol type keeps
+        // the MarkerStyle from Tags.
+        static void SetAttributes(XElement element, string tag, Dictionary<string, string> attributes)
+        {
+            var rows = "\\|(?:[^:|]* )?" + Regex.Escape(tag) + "(?: [^:|]*)?:([^:|]+):([^:|]+):([^|]+)";
+            foreach (Match row in Regex.Matches(Attributes, rows))
+            {
+                string value;
+                if (attributes.TryGetValue(row.Groups[1].Value, out value)
+                    && (value = ToXaml(value, row.Groups[3].Value)) != null)
+                {
+                    element.SetAttributeValue(row.Groups[2].Value, value);
+                }
+            }
+        }
+
+        // Gives the xaml for an html attribute value under the values of its Attributes row, or null
+        // where the row allows no such value.
+        static string ToXaml(string value, string values)
+        {
+            if (values == "*")
+            {
+                return value;
+            }
+            var number = Regex.Match(value.Trim(), "^0*([1-9][0-9]{0,3})$");
+            if (values == "#")
+            {
+                return number.Success ? number.Groups[1].Value : null;
+            }
+            var pair = Regex.Match(" " + values, " " + Regex.Escape(value.Trim()) + "=(\\w+)");
+            pair = pair.Success ? pair : Regex.Match(" " + values, " " + Regex.Escape(value.Trim().ToLowerInvariant()) + "=(\\w+)");
+            return pair.Success ? pair.Groups[1].Value : null;
         }
 
         // Ends what can't hold the element, as a browser ends an open p, or makes the parent it lacks.
